When the saved bike_no and char_no fall outside the twelve known pairs, the combo display silently keeps whatever models were showing. Developers need a clear console warning that states the bad values and the accepted ranges, without flooding the console while the bad pair stays saved.

The chain that picks a combo model ends with bike 4 and rider 3, which shows comb_43 and saves 12 in player_index. Nothing follows that last branch, and its own comment admits that values outside bikes 1 to 4 or riders 1 to 3 match no branch and leave all models as they were. A bad saved value therefore looks just like a working screen with a stale model on it, and nothing points to the preference that caused it.

The natural place to report this is a final else on the same chain, because it is reached exactly when no pair has matched. A separate range check ahead of the chain would state the accepted pairs a second time and could drift away from the branches. I also don't want to clamp the values or fall back to the first pair: that would overwrite or hide saved data, and the fault would stay hard to find. The models and player_index stay untouched in the new branch; it only reports.

This chain most likely runs every frame, so a bare warning would bury the console. I remember the last pair reported and warn only when the current one differs. Starting from null means that even a pair of zeros is reported if it ever gets this far. The cost is that going from a bad pair to a good one and back to the same bad pair stays quiet the second time, which I accept, since the first warning is already there.

With bike_no 5 and char_no 1, the present code says nothing. With the new branch there is one warning naming bike_no 5, char_no 1 and both ranges, and later passes with that pair add nothing. Changing char_no to 4 gives a second warning. Bike 4 with rider 3 still shows comb_43 and saves 12 with no warning. A test should pin down those cases, and that player_index keeps its earlier value for a bad pair.

@@ -27,6 +27,10 @@
 	public GameObject comb_41;
 	public GameObject comb_42;
 	public GameObject comb_43;
+
+	// The last unmatched pair that was reported, so a bad pair is warned about once and not on
+	// every frame. Null until the first warning.
+	private string warned_pair;
 	
 		void Start ()
 	{
@@ -271,9 +275,19 @@
 			comb_42.SetActive(false);
 			comb_43.SetActive(true);
 			print ("comb_43");
-			// Bike 4 with rider 3 gives 12, the highest index. Values outside bikes 1 to 4 or
-			// riders 1 to 3 match no branch and leave all models as they were.
+			// Bike 4 with rider 3 gives 12, the highest index.
 			PlayerPrefs.SetInt("player_index",12);
+		}
+		else
+		{
+			// Values outside bikes 1 to 4 or riders 1 to 3 leave all models and player_index as
+			// they were.
+			string pair="bike_no "+PlayerPrefs.GetInt("bike_no")+", char_no "+PlayerPrefs.GetInt("char_no");
+			if(pair!=warned_pair)
+			{
+				warned_pair=pair;
+				Debug.LogWarning("No combo model for "+pair+": expected bike_no 1 to 4 and char_no 1 to 3. Models and player_index are left unchanged.",this);
+			}
 		}
 		}
 
